The extra system parameters record keeps six flags per area: ambush, alarm confirmation, inhibit reporting, F3 allowed, F4 allowed and multiple shift. Each can only be read for one area at a time. Anyone who wants to know which areas of a panel have a flag on must write the same loop for every flag.

For each of the six, a caller should be able to hand over a set of area numbers and get back those with the flag on, in the order given. Existing record implementations and single-area reads and writes must keep working unchanged.

The record mixes two kinds of setting. Panel-wide values are plain properties, and anything that differs by area is a Set/Get pair taking an int area. Ambush, alarm confirmation, inhibit reporting, F3 allowed, F4 allowed and multiple shift all follow that second shape, and each getter answers exactly one question: is this flag on for this one area.

That suits code that already holds a single area. The translator, for instance, calls GetAlarmConfirmationArea and GetF3Allowed with one area's logical id while it fills in that area. It suits the opposite question poorly. To learn which areas have ambush on, a caller has to loop, call the getter, test the result and collect the numbers, and then do it all again for the other five flags. Nothing about that loop varies except the getter, so it belongs beside the getters.

The first decision is where the area numbers come from. It is tempting to offer a query with no argument that walks all areas, but the comment above the multiple shift pair says that the range has to come from elsewhere. If I picked an upper bound here I would be inventing a fact about the panel, and a subclass with a different layout could be asked for an area it does not hold. So the caller passes the areas it knows about, and the query only filters them.

The second decision is how to add this without disturbing subclasses. A new abstract member would break every existing concrete record until it supplied an implementation, and each implementation would be the same loop. Ordinary public methods on the base, written in terms of the abstract getters, avoid that: GetAmbushAreas calls GetAmbushArea, which dispatches to whatever the subclass does with its buffer. The layout knowledge stays where it is, and the stored bytes are not touched because the new methods only read.

I prefer plural names over overloading the existing getters. GetAmbushArea taking a sequence and returning a list would read oddly next to the one returning a bool, and a distinct name also keeps any lookup by method name unambiguous. The names follow the pairs: GetAlarmConfirmationAreas, GetInhibitReportingAreas, GetF3AllowedAreas, GetF4AllowedAreas and GetMultipleShiftAreas. One general method taking a flag selector would be shorter, but it would need a new enumeration that mirrors the pairs and has to be kept in step with them, which is worse than six one-line bodies.

Take areas 1, 2 and 3 with ambush on for 1 and 3. Today a caller makes three calls to GetAmbushArea, gets true, false and true, and assembles the answer itself. With the new method, GetAmbushAreas given 1, 2, 3 returns a list holding 1 and 3. Given 3, 2, 1 it returns 3 and then 1, because Where keeps the source order. I do not sort or remove repeats: if the caller passes 3 twice and the flag is on, 3 comes back twice, which is the least surprising result for a filter.

The result should be a finished list and not a deferred sequence. The record is mutable through its setters, so a lazily evaluated result could change its answer between two enumerations if SetAmbushArea ran in between. Calling ToList fixes the answer at the moment of the call. An empty input gives an empty list, never null. A null input fails with the ArgumentNullException that Where already throws, so I add no separate check. An area the subclass cannot handle meets whatever the single-area getter does with it, since the number is passed straight through.

Apart from the methods, the file needs imports for the generic collection interfaces and for LINQ. The comment at the top describes per-area flags as Set/Get pairs only, so it should also mention the queries, or a reader would take the pairs for the whole surface. The abstract declarations themselves keep their signatures, so current overrides and callers compile as they do now. It still has to be checked that no subclass already declares a method with one of the new names, though that is improbable; it would give a hiding warning and not a failure.

Tests should run against a concrete record. For each flag I would set it on some areas, leave the others off, and check that the matching query returns just those areas in input order. Six near-identical bodies invite a copy mistake, so the useful case is one where the flags differ by area, with F3 allowed on area 1 only and F4 allowed on area 2 only, so that a query wired to the wrong getter fails. An empty input and a result kept across a later setter call complete the set.

@@ -2,8 +2,12 @@
  * Abstract contract for a second system-wide parameter record, registered under
  * ConfigurationType.ExtraSystemParameters with logical id 0. It mixes panel-wide settings, exposed
  * as properties, with per-area flags, exposed as Set/Get pairs that take an area index; subclasses
- * decide where each one lives in the buffer.
+ * decide where each one lives in the buffer. Each pair also has a query that picks, out of the areas
+ * the caller names, those with the flag on.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solrovia.Emcs.Translation.Zendenex.Configuration
 {
     public abstract class ExtraSystemParametersBase : ObjectBase
@@ -27,12 +31,28 @@
         public abstract void SetAmbushArea(int area, bool value);
         public abstract bool GetAmbushArea(int area);
 
+        /// <summary>
+        /// Returns those of the given areas that have the ambush flag on, in the order given.
+        /// </summary>
+        public IList<int> GetAmbushAreas(IEnumerable<int> areas)
+        {
+            return areas.Where(GetAmbushArea).ToList();
+        }
+
         public abstract int MaxNumberOfIsolatedInputs { get; set; }
         public abstract int KeypadMessageLogSize { get; set; }
 
         public abstract int AlarmConfirmationOutput { get; set; }
         public abstract void SetAlarmConfirmationArea(int area, bool value);
         public abstract bool GetAlarmConfirmationArea(int area);
+
+        /// <summary>
+        /// Returns those of the given areas that have alarm confirmation on, in the order given.
+        /// </summary>
+        public IList<int> GetAlarmConfirmationAreas(IEnumerable<int> areas)
+        {
+            return areas.Where(GetAlarmConfirmationArea).ToList();
+        }
 
         public abstract int AlarmConfirmTimer { get; set; }
         public abstract int AbortWindowTime { get; set; }
@@ -41,6 +61,14 @@
 
         public abstract void SetInhibitReporting(int area, bool value);
         public abstract bool GetInhibitReporting(int area);
+
+        /// <summary>
+        /// Returns those of the given areas that have inhibit reporting on, in the order given.
+        /// </summary>
+        public IList<int> GetInhibitReportingAreas(IEnumerable<int> areas)
+        {
+            return areas.Where(GetInhibitReporting).ToList();
+        }
 
         public abstract bool EnablePinErrorReporting { get; set; }
         public abstract bool EnableScrollingOfPowerAlarms { get; set; }
@@ -60,6 +88,22 @@
         public abstract bool GetF3Allowed(int area);
         public abstract void SetF4Allowed(int area, bool value);
         public abstract bool GetF4Allowed(int area);
+
+        /// <summary>
+        /// Returns those of the given areas in which F3 is allowed, in the order given.
+        /// </summary>
+        public IList<int> GetF3AllowedAreas(IEnumerable<int> areas)
+        {
+            return areas.Where(GetF3Allowed).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given areas in which F4 is allowed, in the order given.
+        /// </summary>
+        public IList<int> GetF4AllowedAreas(IEnumerable<int> areas)
+        {
+            return areas.Where(GetF4Allowed).ToList();
+        }
 
         public abstract bool LatchTamperAlarms { get; set; }
         public abstract bool ReportLatchTamperAlarms { get; set; }
@@ -84,5 +128,13 @@
         /// </summary>
         public abstract void SetMultipleShift(int area, bool value);
         public abstract bool GetMultipleShift(int area);
+
+        /// <summary>
+        /// Returns those of the given areas that have multiple shift on, in the order given.
+        /// </summary>
+        public IList<int> GetMultipleShiftAreas(IEnumerable<int> areas)
+        {
+            return areas.Where(GetMultipleShift).ToList();
+        }
     }
 }
